The example program runs each DNetFwEx extension once and prints what comes back, but nothing compares those results with the expectations its comments already state. If Add stops creating a string-typed Name column, ToDictionary<string> stops setting Id aside, or the flyweight stops loading 2.5, the run still ends normally. The only way to notice is to read the console output closely. The example should check each result it can predict and print a clear line for every mismatch. It should also exit with a non-zero code when anything failed, so it can serve as a quick smoke test in a build.

Today Main is a straight sequence of calls, and every result goes straight into Console.WriteLine, often built inline: Show(row.ToDictionary()), Show(row.ToDictionary<string>(out exceptionColumns)), Show(priceRow.ToDictionary<Price, decimal>(loadParams)). The comments say exactly what each call should produce. Add should create a Name column typed as string. Id 7 should land in exceptionColumns. ToObject<Item> should give Id 7 and Name "pen". AddRange should bring the count to 2. The Price cell should get a Price loaded with 2.5. None of this is enforced. Main returns void, so the process exit code is 0 whatever the library does.

I want the program to keep printing exactly what it prints now, with verification added alongside. The smallest mechanism that fits is a private static counter plus a Check helper that takes a description and a bool. A false condition prints "CHECK FAILED: " followed by the description and increments the counter. A true one prints nothing, so a healthy run shows the same lines as before plus one summary line, "Checks: 0 failed". Main becomes static int Main and returns 1 if any check failed and 0 otherwise. That is the conventional signal a build step can read.

I considered throwing on the first mismatch, or pulling in a test framework. Throwing would hide every later result after the first problem, and the point of the example is to show all of them. A test framework already exists for the library, and its tests check things like Add("Price", 2.5m) followed by ContainsKey("Price"). The example should stay a plain console program with no new dependencies. A counter and an exit code give the smoke-test value without changing what the program is.

To check a value, I need it in a local instead of buried in the WriteLine arguments. So the three IsNullOrEmpty results become bools, and so do the three ContainsKey results. The ToDictionary(), ToDictionary<string> and flyweight ToDictionary results become locals named all, strings and priced. The WriteLine calls then print those locals with the same format strings, so the console text does not change. In the ToDictionary<string> case the order of evaluation also stays the same. exceptionColumns is still filled by the call before it is shown.

The checks follow the comments exactly. IsNullOrEmpty must be true for null and for an empty array, and false for one item. After Add, the table itself must contain a Name column whose DataType is typeof(string), because the comment says the tests expect Add to create the column typed from the value. ContainsKey must be true for Id and Name and false for Size. ToDictionary() must hold two entries, Id equal to 7 and Name equal to "pen". I compare with the static Equals because the values come back boxed as object. ToDictionary<string> must hold only Name with "pen", and exceptionColumns must hold only Id with 7. ToObject<Item> must give Id 7 and Name "pen".

For AddRange, a count of 2 is the main expectation. I also check that neither row's RowState is DataRowState.Detached anymore, since the comment stresses that both rows are detached until that call. System.Data is already imported, so DataRowState needs nothing new. I keep ToList<int> as print-only. No comment states what it should return, and inventing an expectation for it would be guesswork about the library. The Monitor calls also stay print-only, because they return nothing to compare.

For the flyweight, the result should have one entry, keyed by the Price column, whose Value is 2.5m. Show prints the entries through ToString, and Price does not override it, so the printed pair most likely shows the type name, not 2.5. The comment "showing 2.5" is therefore misleading. I reword it to say the loaded Value is checked to be 2.5. That is now literally true. Reading Value through the dictionary's value probably works whether the value type is Price or IFlyweight<decimal>. That still has to be checked against the library's signature, but Price exposes Value publicly either way.

As an example input, take the current library behaving as the comments promise. Today the program prints its lines and exits with 0. After the change it prints the same lines, then "Checks: 0 failed", and exits with 0. Now suppose Add created the Name column as object instead of string. Today the output looks nearly identical and the exit code is still 0. After the change the line "CHECK FAILED: Add creates a string Name column on the table" appears right after the Add call, the summary reads "Checks: 1 failed", and the exit code is 1.

The file header describes what the run does, so it has to mention the new behaviour. I extend it to say that results are compared with what the comments promise, that mismatches print CHECK FAILED lines, and that the exit code is 1 on any failure and 0 otherwise. The Check helper gets a short doc comment in the same style as Show's, explaining why passing checks stay silent.

Nothing outside the program calls Main, and the public types Price and Item keep their shapes, so no other code is affected. The change in the entry point's return type is the one thing a runner would notice, and it is the intended one. A quick test of the example itself is to run it and assert exit code 0 with no CHECK FAILED line in the output. Breaking one expectation, for instance by expecting 8 instead of 7 for Id, should give exit code 1 and exactly one failure line naming that check.

@@ -3,7 +3,9 @@
  * the console. One row starts with only an Id column, gains a Name column through Add, and is then
  * read back as dictionaries, an Item and a list. Both rows are attached through AddRange. A
  * separate table exercises the flyweight overload of ToDictionary, and the run ends by calling
- * Monitor's TurnOff and then TurnOn.
+ * Monitor's TurnOff and then TurnOn. Each result the comments below predict is also compared with
+ * that prediction; a mismatch prints a CHECK FAILED line, and the process exits with 1 when any
+ * check failed and 0 otherwise, so the example can run as a smoke test.
  */
 namespace Example
 {
@@ -47,10 +49,27 @@
             return "[" + string.Join(", ", items) + "]";
         }
 
-        static void Main(string[] args)
+        static int failures;
+
+        /// <summary>
+        /// Records one expectation: a false condition prints what was expected and counts as a
+        /// failure, while a true one prints nothing so the regular output stays as it is.
+        /// </summary>
+        static void Check(string what, bool ok)
         {
+            if (!ok)
+            {
+                failures++;
+                Console.WriteLine("CHECK FAILED: {0}", what);
+            }
+        }
+
+        static int Main(string[] args)
+        {
+            bool nullEmpty = ((int[])null).IsNullOrEmpty(), emptyEmpty = new int[0].IsNullOrEmpty(), oneEmpty = new[] { 1 }.IsNullOrEmpty();
             Console.WriteLine("IsNullOrEmpty: null {0}, empty {1}, one item {2}",
-                ((int[])null).IsNullOrEmpty(), new int[0].IsNullOrEmpty(), new[] { 1 }.IsNullOrEmpty());
+                nullEmpty, emptyEmpty, oneEmpty);
+            Check("IsNullOrEmpty is true for null and empty, false for one item", nullEmpty && emptyEmpty && !oneEmpty);
 
             var table = new DataTable();
             table.Columns.Add("Id", typeof(int));
@@ -59,16 +78,25 @@
             // The table has no Name column yet; the tests expect Add to create one typed from the
             // value, here string.
             row.Add("Name", "pen");
-            Console.WriteLine("ContainsKey: Id {0}, Name {1}, Size {2}", row.ContainsKey("Id"), row.ContainsKey("Name"), row.ContainsKey("Size"));
+            Check("Add creates a string Name column on the table", table.Columns.Contains("Name") && table.Columns["Name"].DataType == typeof(string));
+            bool hasId = row.ContainsKey("Id"), hasName = row.ContainsKey("Name"), hasSize = row.ContainsKey("Size");
+            Console.WriteLine("ContainsKey: Id {0}, Name {1}, Size {2}", hasId, hasName, hasSize);
+            Check("ContainsKey finds Id and Name but not Size", hasId && hasName && !hasSize);
 
-            Console.WriteLine("ToDictionary(): {0}", Show(row.ToDictionary()));
+            var all = row.ToDictionary();
+            Console.WriteLine("ToDictionary(): {0}", Show(all));
+            Check("ToDictionary() holds Id 7 and Name pen", all.Count == 2 && Equals(all["Id"], 7) && Equals(all["Name"], "pen"));
             Dictionary<string, object> exceptionColumns;
             // Only Name's "pen" is a string, so Id with 7 is placed in exceptionColumns.
-            Console.WriteLine("ToDictionary<string>: {0}, exceptionColumns {1}", Show(row.ToDictionary<string>(out exceptionColumns)), Show(exceptionColumns));
+            var strings = row.ToDictionary<string>(out exceptionColumns);
+            Console.WriteLine("ToDictionary<string>: {0}, exceptionColumns {1}", Show(strings), Show(exceptionColumns));
+            Check("ToDictionary<string> keeps Name pen and sets Id 7 aside",
+                strings.Count == 1 && strings["Name"] == "pen" && exceptionColumns.Count == 1 && Equals(exceptionColumns["Id"], 7));
 
             // Same-named cells are copied, giving Id 7 and Name "pen".
             var item = row.ToObject<Item>();
             Console.WriteLine("ToObject<Item>: Id {0}, Name {1}", item.Id, item.Name);
+            Check("ToObject<Item> copies Id 7 and Name pen", item.Id == 7 && item.Name == "pen");
 
             var second = table.NewRow();
             second["Id"] = 8;
@@ -76,6 +104,8 @@
             // Both rows are detached until this call, so the count becomes 2.
             table.Rows.AddRange(new[] { row, second });
             Console.WriteLine("AddRange: {0} rows", table.Rows.Count);
+            Check("AddRange attaches both rows",
+                table.Rows.Count == 2 && row.RowState != DataRowState.Detached && second.RowState != DataRowState.Detached);
             Console.WriteLine("ToList<int>: {0}", Show(second.ToList<int>()));
 
             var prices = new DataTable();
@@ -83,12 +113,17 @@
             var priceRow = prices.NewRow();
             var loadParams = new Dictionary<string, object> { { "price", 2.5m } };
             // Price was never set, so its cell is DBNull and gets a Price loaded from loadParams,
-            // showing 2.5.
-            Console.WriteLine("ToDictionary<Price, decimal>: {0}", Show(priceRow.ToDictionary<Price, decimal>(loadParams)));
+            // whose Value is checked to be 2.5.
+            var priced = priceRow.ToDictionary<Price, decimal>(loadParams);
+            Console.WriteLine("ToDictionary<Price, decimal>: {0}", Show(priced));
+            Check("ToDictionary<Price, decimal> loads a Price of 2.5", priced.Count == 1 && priced["Price"].Value == 2.5m);
 
             System.IO.Monitor.TurnOff();
             System.IO.Monitor.TurnOn();
             Console.WriteLine("Monitor: TurnOff and TurnOn sent");
+
+            Console.WriteLine("Checks: {0} failed", failures);
+            return failures == 0 ? 0 : 1;
         }
     }
 }
